Pictures smaller than the control are always stretched to fill it, so small images and the placeholder artwork come out blurry and blocky. Callers should be able to ask for small pictures to be shown at their own size, still centred, while large ones keep shrinking to fit.

OnPaint always scales the image to fit the padded area, whatever the image's own size. It starts from the full area width and derives the height from the aspect ratio. If that height is too tall, it takes the full area height and derives the width instead. Nothing compares the result with the image's own dimensions. A tiny picture, or a small placeholder such as ArtworkBadImage or the video and non-image artwork, is therefore enlarged until it touches an edge. That looks poor in a large review control.

I want an opt-in switch that turns off enlarging, and the default must keep today's behaviour. Several places in the program create these controls and set IsCached and IsSelected in designer-style code, and they must draw exactly as before. So the new property defaults to true. Its setter invalidates, as the IsSelected and Image setters do, so toggling it repaints at once. Another option is to leave small images alone inside LoadPicture, but scaling belongs to painting, and the Image setter bypasses LoadPicture anyway. The check therefore goes right after the fit calculation in OnPaint. There, when enlarging is off and the fitted width exceeds image.Width, the image's natural width and height are used. Because the fitted size keeps the aspect ratio, exceeding the natural width means it also exceeds, up to rounding, the natural height. Taking both natural dimensions together avoids skewing the picture. The centring arithmetic that follows stays as it is, so a small picture sits in the middle of the area.

Take a 50x40 image in a 100x100 area with no padding, unselected. Today the width is 100, the height is 100*40/50 = 80, and it is drawn 100x80 at (0,10). With enlarging off, it is drawn 50x40 at (25,30). A 400x200 image fits to 100x50 either way, because 100 does not exceed 400, so shrinking is untouched. When the control is selected, the area shrinks by 4 on each side before fitting, and the new check still applies.

A test should pin down three things. With the default, the small image still fills the width. With enlarging off, it is drawn at its natural size and centred. A large image is scaled identically in both modes.

@@ -20,6 +20,7 @@
 		private Image image;
 		private bool isSelected = false;
 		private bool isCached = false;
+		private bool allowEnlarge = true;
 
 		/// <summary>
 		/// Required designer variable.
@@ -73,6 +74,20 @@
 		{
 			get { return isCached; }
 			set { isCached = value; }
+		}
+
+		/// <summary>
+		/// When false, pictures smaller than the available area are drawn at their own size
+		/// instead of being stretched to fill it. Larger pictures are still shrunk to fit.
+		/// </summary>
+		public bool AllowEnlarge
+		{
+			get { return allowEnlarge; }
+			set
+			{
+				allowEnlarge = value;
+				Invalidate();
+			}
 		}
 
 		public static Image ArtworkBadImage
@@ -161,6 +176,11 @@
 					height = area.Height;
 					width = area.Height * image.Width / image.Height;
 				}
+				if (!allowEnlarge && width > image.Width)
+				{
+					width = image.Width;
+					height = image.Height;
+				}
 				g.DrawImage(image,
 					area.Left + (area.Width - width) / 2,
 					area.Top + (area.Height - height) / 2,
